A tag value in a compound name can itself be a tagged name, for instance an ISTD whose own name carries a group tag, as in "D7<istd:D6<g:Endo>>". Today the ISTD value reads back without its final ">". Replacing or removing the tag leaves a stray ">" behind, and the inner group is reported and overwritten as if it were D7's own. Values should be read, replaced and removed whole. A tag inside another bracketed section should not count as the compound's own, so adding that tag appends a new one. Names without nesting, or with unbalanced brackets, must behave as before.

The lookup in getStartEnd does two flat searches. It finds the first "<tag:" anywhere in the compound name, ignoring case, and then takes the first ">" after it as the end of the value. Get, Add and Remove all work from that pair of indices, so whatever the lookup gets wrong, all three get wrong in their own way.

That is fine as long as a value is plain text. But the value of an ISTD tag is a compound name, and compound names are exactly what carries tags. Nothing in Add stops a tagged name from being passed as the value: it is concatenated between the delimiters as given. So the class can write a name that it cannot read back, and I treat that as a defect in the reading side, not as misuse.

Take "D7<istd:D6<g:Endo>>". The ISTD tag opens at index 2, its value starts at 8, the inner ">" is at 17 and the outer one at 18. The present search stops at 17, so Get for "istd" gives "D6<g:Endo" with the last bracket missing. Remove cuts from 2 through 17 and leaves "D7>". Add with the value "D5" gives "D7<istd:D5>>". Each of these puts a damaged name in the caller's hands, and nothing signals that it happened.

The second half of the problem is ownership. Asking the same name for "g" gives "Endo", although that group belongs to D6 and D7 has none. Adding the group "Opiates" to D7 then rewrites the inner tag, producing "D7<istd:D6<g:Opiates>>", which alters the ISTD reference and still gives D7 no group of its own. Pairing the closing bracket properly would not cure this, because the opening search would still walk straight into the value of another tag.

So the lookup needs to respect nesting at both ends. I want it to visit opening brackets from left to right and work out for each one which ">" closes it. If the bracket starts the wanted tag, the search is over. If it opens something else and is properly closed, the lookup jumps past the whole section. With that, "istd" on the example spans 8 to 18 and gives "D6<g:Endo>", removal gives "D7", and replacing with "D5" gives "D7<istd:D5>". Asking for "g" skips from index 2 to the end of the name and finds nothing, so Get returns an empty string and adding "Opiates" gives "D7<istd:D6<g:Endo>><g:Opiates>".

The alternative the code suggests is to escape or reject angle brackets in Add. Escaping would change how names are written into methods, and names already saved would still be misread. Rejecting would refuse input that is accepted today. Fixing the lookup leaves the written form alone and makes existing nested names readable too. It also means Get, Add and Remove need no new logic, because their arithmetic on the two indices is already right once the indices are.

Unbalanced brackets need care, since a compound name may contain a lone "<" as ordinary text. In "A<B<istd:Y>" the first "<" never gets a partner, so I treat it as text and continue just behind it, and "istd" still gives "Y". In "X<istd:A<B>" the tag itself has no balanced end. There I fall back to the first ">" after the value starts, which keeps today's answer, "A<B". A tag with no ">" after it at all is still reported as not found.

Two behaviours deliberately stay. The tag name is still compared with the current culture and without regard to case, so "<ISTD:" keeps matching "istd". When a name holds two copies of the same tag side by side, the first one still wins. For the brackets themselves I use ordinal searches, as they are fixed punctuation with no case. One rule is slightly wider than tags alone: any balanced pair of brackets hides what is inside it, even if its content has no separator. I accept that, because text within someone else's brackets is not the compound's own tag either way.

Several comments become false or incomplete. The one in Get says the delimiters are never part of the value, which holds only for the tag's own delimiters. The summary on getStartEnd promises the first ">". The remarks in Add and Remove should say that a tag found only inside another one counts as absent.

Tests should pin the nested example for Get, Add and Remove with both "istd" and "g", including a round trip in which a tagged ISTD name is added and read back unchanged. A value nested two levels deep is worth a case, as are the two unbalanced names above and a flat name such as "D7-Id_Endo<istd:D6-d_Endo>", which must still give "D6-d_Endo". Names already damaged by an earlier replacement are not repaired: "D7<istd:D5>>" reads as "D5", and its extra bracket stays.

@@ -36,8 +36,9 @@
                 if (!getStartEnd(compoundName, tag, out nStart, out nEnd))
                     return string.Empty;
 
-                // Only the value between "<tag:" and ">" is returned, trimmed. The tag name and
-                // the delimiters are never part of it.
+                // Only the value between "<tag:" and its closing ">" is returned, trimmed. The tag
+                // name and its own delimiters are never part of it, but tags nested in the value
+                // are: "D7<istd:D6<g:Endo>>" gives "D6<g:Endo>" for "istd".
                 string sTag = compoundName.Substring(nStart, nEnd - nStart);
                 return sTag.Trim();
             }
@@ -56,7 +57,8 @@
                 }
 
                 // A new tag is appended right after the last character. For example, "Codeine"
-                // with tag "g" and value "Opiates" gives "Codeine<g:Opiates>".
+                // with tag "g" and value "Opiates" gives "Codeine<g:Opiates>". This also happens
+                // when the tag only occurs inside the value of another tag.
                 compoundName += COMPOUNDNAME_TAG_START + tag + COMPOUNDNAME_TAG_SEP + value + COMPOUNDNAME_TAG_CLOSE;
                 return compoundName;
             }
@@ -65,7 +67,8 @@
             public static string Remove(string compoundName, string tag)
             {
                 int nStart, nEnd;
-                // When the tag is absent or has no closing ">", the name is returned unchanged.
+                // When the tag is absent, has no closing ">" or only occurs inside the value of
+                // another tag, the name is returned unchanged.
                 if (!getStartEnd(compoundName, tag, out nStart, out nEnd))
                     return compoundName;
 
@@ -77,7 +80,10 @@
 
         /// <summary>
         /// Locates the value of a tag. On success, nStart is the first index after "&lt;tag:" and
-        /// nEnd is the index of the first "&gt;" after it. For "D7-Id_Endo&lt;istd:D6-d_Endo&gt;"
+        /// nEnd is the index of the "&gt;" that closes the tag. The value may hold nested tags; a
+        /// tag inside another bracketed section belongs to that section and is not found. If the
+        /// brackets in the value do not balance, nEnd is the first "&gt;" after nStart.
+        /// For "D7-Id_Endo&lt;istd:D6-d_Endo&gt;"
         /// with "istd", "&lt;istd:" is at 10, nStart is 16 and nEnd is 25, giving "D6-d_Endo". When
         /// this returns false, the indices must not be used.
         /// </summary>
@@ -89,21 +95,56 @@
             // Including the separator in the search keeps "g" from matching a tag such as
             // "<group:".
             tag = COMPOUNDNAME_TAG_START + tag + COMPOUNDNAME_TAG_SEP;
-            // The search ignores case and finds only the first occurrence. So "<ISTD:" matches
-            // "istd", and a second copy of the same tag is never seen.
-            nStart = compoundName.IndexOf(tag, StringComparison.CurrentCultureIgnoreCase);
+            // The search ignores case and finds only the first occurrence outside other tags. So
+            // "<ISTD:" matches "istd", and a second copy of the same tag is never seen.
+            int nOpen = compoundName.IndexOf(COMPOUNDNAME_TAG_START, StringComparison.Ordinal);
+            while (nOpen >= 0)
+            {
+                int nContent = nOpen + COMPOUNDNAME_TAG_START.Length;
+                int nClose = findClose(compoundName, nContent);
+
+                if (string.Compare(compoundName, nOpen, tag, 0, tag.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    nStart = nOpen + tag.Length;
+                    // Unbalanced value: settle for the first closing tag, if there is one
+                    nEnd = nClose >= 0 ? nClose : compoundName.IndexOf(COMPOUNDNAME_TAG_CLOSE, nStart, StringComparison.CurrentCultureIgnoreCase);
+                    return nEnd >= 0;
+                }
+
+                // A closed section is skipped with everything in it. A "<" that is never closed
+                // is plain text, so the search goes on right behind it.
+                int nNext = nClose >= 0 ? nClose + COMPOUNDNAME_TAG_CLOSE.Length : nContent;
+                nOpen = compoundName.IndexOf(COMPOUNDNAME_TAG_START, nNext, StringComparison.Ordinal);
+            }
+
             // No tag
-            if (nStart < 0)
-                return false;
-
-            nStart = nStart + tag.Length;
-
-            nEnd = compoundName.IndexOf(COMPOUNDNAME_TAG_CLOSE, nStart, StringComparison.CurrentCultureIgnoreCase);
-            // No closing tag
-            if (nEnd < 0)
-                return false;
-
-            return true;
+            return false;
+        }
+
+        /// Returns the index of the closing tag that matches a start tag whose content begins at nStart, or -1 if there is none.
+        private static int findClose(string compoundName, int nStart)
+        {
+            int nDepth = 1;
+            int nClose = compoundName.IndexOf(COMPOUNDNAME_TAG_CLOSE, nStart, StringComparison.Ordinal);
+            while (nClose >= 0)
+            {
+                int nOpen = compoundName.IndexOf(COMPOUNDNAME_TAG_START, nStart, nClose - nStart, StringComparison.Ordinal);
+                if (nOpen >= 0)
+                {
+                    nDepth++;
+                    nStart = nOpen + COMPOUNDNAME_TAG_START.Length;
+                    continue;
+                }
+
+                nDepth--;
+                if (nDepth == 0)
+                    return nClose;
+
+                nStart = nClose + COMPOUNDNAME_TAG_CLOSE.Length;
+                nClose = compoundName.IndexOf(COMPOUNDNAME_TAG_CLOSE, nStart, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
         /// Utility class which provides methods to read/write ISTD tags in compoundnames
